Nothing can use CSoccerTeam.CalculateClosestPlayerToBall today. It goes through every player and finds the smallest squared distance to the ball, then throws the result away. It records neither the player nor the distance, and the method returns nothing, so any state that calls it learns nothing. The team should keep the player nearest the ball and that player's squared distance after each call, so chasing and defending logic can read them. Until the first calculation, the team should report no closest player, and it should do the same when it has no players at all.

CalculateClosestPlayerToBall is meant to answer one question for the team's logic: which of our players is nearest the ball. Its body starts distSoFar at float.MaxValue and loops over Players. For each player it takes Vector3.SqrMagnitude of the player's Pos() minus the ball's Pos(). When that value is smaller, it updates distSoFar. Nothing else happens. The method is void, distSoFar is a local, and the player that produced the minimum is never noted. When the loop ends, the work is discarded.

That is the bug. A caller such as a team state's Execute could call the method every tick and still have nothing to read afterwards. The only visible effect of a call is the cost of the loop. The method's name promises a result, and the loop already does the comparison. What it lacks is somewhere to put the answer.

I want the team to expose two things after a call: the player nearest the ball, and that player's squared distance. The team already keeps other player references as auto-properties next to each other, SupportingPlayer and Receiver. The nearest player belongs beside them in the same shape. It gets a public getter and a private setter, because only the team's own calculation should assign it. The distance sits next to it the same way. I keep it squared, because the loop already works in squared units, and taking a square root on every call would cost time for nothing a caller obviously needs. The name says it is squared, so nobody compares it against a plain distance by mistake.

I considered a simpler option: change the return type from void to CPlayerBase and return the winner. Callers that call it as a statement would still compile. But every reader would then have to call the method again, or pass the result around, to learn something the team has just computed. The sibling properties show that the team is where the other states go to ask "who is doing what". A stored result also lets a state that did not trigger the calculation read the latest answer. So I keep the method void and give it somewhere to store what it finds.

I also considered reusing SupportingPlayer or Receiver. Both already have their own meaning, supporting player and pass receiver. Overloading either with "closest to ball" would mix up roles that the states probably switch on separately. A dedicated property is clearer and disturbs nothing that already reads those two.

Inside the method, I read the ball position once before the loop instead of once per player. The ball does not move during the loop, so the result is the same and the singleton is not fetched again for each player. I keep the comparison a strict less-than. On a tie, the earlier player in Players keeps the spot. That matches how the present loop already settles ties for distSoFar, and how FindBestShootTarget settles its own ties. Players[0] is the goal keeper, so on an exact tie the keeper is preferred. I leave that alone, since the current loop makes no exception for the keeper either.

The results are assigned after the loop from local variables, not written into the properties inside it. The properties therefore never hold a half-finished answer. If Players is empty, the loop body never runs. Closest stays null and the distance stays float.MaxValue. Both are honest values for "no one is near the ball", and a caller can test for null safely. The method still runs when Players is empty, because nothing in it indexes the array.

Before the first calculation, the properties need defined values too. An auto-property of reference type starts as null, which is what I want. A float starts at 0, though, and that would claim that some player stands on the ball. So in Awake I set the distance to float.MaxValue and the player to null explicitly, right after the shoot-target array is allocated. A state that reads the team before anyone has called the method then sees the same "nobody" answer as an empty team.

An example shows the difference. Take a team with the keeper at (-20, 0, 0), the other player at (-5, 0, 0), and the ball at the origin. The squared distances are 400 and 25. Today the loop sets distSoFar to 400, then 25, and returns with nothing kept. After the fix, PlayerClosestToBall is Players[1] and the stored squared distance is 25. Now move the ball to (-18, 0, 0). The distances are 4 for the keeper and 169 for the other player. The keeper is stored with 4, and the later, larger value does not replace it.

Nothing else in the class changes. HasBall, FindPassTarget, the area checks and the goal and shoot-target setup in Start keep the same lines and results. The method keeps its name and its void signature, so any state that calls it compiles and behaves as before. That state can now read the two properties afterwards. The new properties have private setters, so no other class can assign a closest player that the loop did not produce.

I do not add a periodic refresh inside FixedUpdate. CheckTime is public, and a team state probably uses it for its own timing already. Driving a second refresh from the same timer could interfere with that. Refreshing on the states' schedule leaves the timing decision with whoever calls the method, and the stored values are always the result of the latest call.

A test should pin down a few cases. With two players at known positions and a ball placed between them, the property must name the nearer one and hold the exact squared distance. With the ball moved closer to the other player, a second call must switch the property. With two players equally far from the ball, the first one in Players must win. An empty Players array must leave the property null and the distance at float.MaxValue. A freshly awoken team, before any call, must report null and float.MaxValue as well.

@@ -51,6 +51,8 @@
 	public SoccerColor TeamColor;										//팀 색상(A : 우측, B: 좌측)
 	public CPlayerBase SupportingPlayer{ get; set; }					//현재 지원플레이어
 	public CPlayerBase Receiver{ get; set; }							//공을받는 사람
+	public CPlayerBase PlayerClosestToBall{ get; private set; }		//공에 가장 가까운 선수 (CalculateClosestPlayerToBall 결과)
+	public float ClosestDistSqToBall{ get; private set; }				//그 선수와 공 사이 거리의 제곱
 	public CPlayerBase[] Players;
 
 	float 	_checkTime = 0.0f;
@@ -105,6 +107,10 @@
 		}
 
 		_shootTarget = new Vector3[MaxShootTarget];
+
+		//계산 전에는 가장 가까운 선수 없음
+		PlayerClosestToBall = null;
+		ClosestDistSqToBall = float.MaxValue;
 	}
 
 	public bool IsBallArea(){
@@ -270,12 +276,19 @@
 
 	public void CalculateClosestPlayerToBall(){
 		float distSoFar = float.MaxValue;
-		foreach(CPlayerBase player in Players){
-			float dist = Vector3.SqrMagnitude(player.Pos() - CSceneSingleton<CSoccerBall>.Instance.Pos());
+		CPlayerBase closest = null;
+		Vector3 ballPos = CSceneSingleton<CSoccerBall>.Instance.Pos();
+		// The nearest player and its squared distance are kept; ties keep the earlier player.
+		// With no players the result stays null and float.MaxValue.
+		foreach(CPlayerBase player in Players){
+			float dist = Vector3.SqrMagnitude(player.Pos() - ballPos);
 			if(dist < distSoFar){
 				distSoFar = dist;
-			}
-		}
+				closest = player;
+			}
+		}
+		PlayerClosestToBall = closest;
+		ClosestDistSqToBall = distSoFar;
 	}
 
 	public bool AllPlayersAtHome(){
